When a level's board does not come out as intended, nothing says so. A hand-laid unit, exit or barrel that stands on no cell is quietly left out of the grid. A fresh level can also start with fewer enemies than EnemyAmount asks for, without a word. Each of these shortfalls should leave a warning in the console that names what was dropped, so a broken board can be traced.

Today CheckPreSpawnedUnits looks up the cell under every Unit in the scene, and under the highlightExit and the ExplosiveBarrel. When a unit has no cell under it, the loop simply continues. The unit keeps a null Cell, is never initialized and never joins CellGrid.Instance.Units. It stays in the scene but takes no part in the game. The exit and the barrel are treated the same way: if CellUnder returns null, the whole block is skipped. The board then has no exit cell or no explosive, and nothing in the log explains why. In GenerateLevel the enemy loop has the same blind spot. RandomCell returns null when no free cell lies more than 2 away from the hero, that iteration places nothing, and the level starts short of EnemyAmount enemies.

I want each of these drops to produce one Debug.LogWarning, passing the dropped object as context where there is one so that clicking the message selects it. For the pre-spawned pieces I split the combined conditions. The null-cell case gets its own branch that warns, and the already-registered case keeps its silent continue, because a unit that is already in the grid is fine. For the exit and the barrel I call CellUnder once, keep the result and branch on it. The same lookup then serves both the warning and the placement, instead of being run twice as it is now. The assignments on the found cell stay exactly as they are. In the enemy loop I count the enemies that were actually placed and warn once after the loop if the count falls short. Warning inside the loop would repeat the same message for every missing enemy. The Index = i assignment is left alone, so indices still follow the loop counter even when some positions are skipped.

I am leaving the other silent paths in GenerateLevel alone for now: obstacles that run out of cells, items that miss their SpawnRate, and decorations. Item misses are intentional randomness. The obstacle and decoration limits are soft by design and would only add noise. Missing enemies and stray hand-laid pieces change how the level plays, and those are the ones worth flagging.

Two examples. Take a hand-laid enemy placed slightly outside the grid. Today its Cell is null, it is skipped, and the log stays empty. With the change its Cell is still null and it is still skipped, but a warning reports that it stands on no cell and gives its name and position. Now take a small board with EnemyAmount set to 5 where only 3 cells lie more than 2 from the hero. That distance is probably measured by Cell.GetDistance in cell steps. Today 3 enemies spawn silently. With the change the same 3 spawn and the log reads that 3 of 5 enemies were placed.

Nothing that callers receive changes. CellGrid still calls the same three methods, and the grid, the unit list, the exit and the barrel end up exactly as before in every case. A test should pin two things: a unit off the grid yields one warning and no entry in Units, and a crowded board yields the shortfall warning with the right counts. It should also check that a board where every enemy fits logs nothing.

@@ -74,27 +74,47 @@
 		foreach (Unit unit in FindObjectsOfType<Unit>())
 		{
 			unit.Cell = CellUnder(unit.transform);
-			if (unit.Cell == null || CellGrid.Instance.Units.Contains(unit))
+			if (unit.Cell == null)
+			{
+				Debug.LogWarning("PCGCellGenerator: unit \"" + unit.name + "\" at " + unit.transform.position + " stands on no cell and is left off the grid.", unit);
+				continue;
+			}
+			if (CellGrid.Instance.Units.Contains(unit))
 				continue;
 			unit.Cell.IsTaken = true;
 			unit.Initialize();
 			CellGrid.Instance.Units.Add(unit);
 		}
 		highlightExit exit = FindObjectOfType<highlightExit>();
-		if (exit != null && CellUnder(exit.transform) != null)
+		if (exit != null)
 		{
 			Cell exitCell = CellUnder(exit.transform);
-			exitCell.IsExit = true;
-			exitCell.IsTaken = true;
-			exit.transform.SetParent(exitCell.transform);
+			if (exitCell == null)
+			{
+				Debug.LogWarning("PCGCellGenerator: exit \"" + exit.name + "\" at " + exit.transform.position + " stands on no cell; the board has no exit cell.", exit);
+			}
+			else
+			{
+				exitCell.IsExit = true;
+				exitCell.IsTaken = true;
+				exit.transform.SetParent(exitCell.transform);
+			}
 		}
 		ExplosiveBarrel barrel = FindObjectOfType<ExplosiveBarrel>();
-		if (barrel != null && CellUnder(barrel.transform) != null)
-		{
-			barrel.Cell = CellUnder(barrel.transform);
-			barrel.Cell.IsExplosive = true;
-			barrel.Cell.IsTaken = true;
-			CellGrid.Instance.Explosives = barrel;
+		if (barrel != null)
+		{
+			Cell barrelCell = CellUnder(barrel.transform);
+			if (barrelCell == null)
+			{
+				Debug.LogWarning("PCGCellGenerator: barrel \"" + barrel.name + "\" at " + barrel.transform.position + " stands on no cell and is left off the grid.", barrel);
+			}
+			else
+			{
+				barrel.Cell = barrelCell;
+				barrel.Cell.IsExplosive = true;
+				barrel.Cell.IsTaken = true;
+				CellGrid.Instance.Explosives = barrel;
+			}
 		}
 	}
 
@@ -124,12 +144,18 @@
 		Place(UpgradeTile, upgradeCell);
 
 		// Enemies never start next to the hero, so the hero gets the first move.
+		int placedEnemies = 0;
 		for (int i = 0; i < EnemyAmount; i++)
 		{
 			Cell enemyCell = RandomCell(FreeCells().FindAll(c => c.GetDistance(heroCell) > 2));
 			if (enemyCell != null)
+			{
 				AddUnit(Enemies[Random.Range(0, Enemies.Count)], enemyCell, 1).Index = i;
-		}
+				placedEnemies++;
+			}
+		}
+		if (placedEnemies < EnemyAmount)
+			Debug.LogWarning("PCGCellGenerator: placed " + placedEnemies + " of " + EnemyAmount + " enemies; no free cell more than 2 away from the hero was left for the rest.");
 
 		Cell barrelCell = RandomCell(FreeCells());
 		barrelCell.IsExplosive = true;
